The line of text under the center messages is cleared by a fixed timer that each message starts when it appears. When two messages come close together, the older one's timer still fires and wipes the newer one early. An air control bonus followed one second later by a collected marker leaves the marker text on screen for only half a second. Two bonuses in a row behave the same way.

Each message should stay up for its full time unless something newer replaces it, and an older message's timer should never clear newer text.

Every branch of DisplayText follows the same three steps. It writes a string to lowMessage.text, waits one and a half scaled seconds, then sets lowMessage.text to string.Empty. Each call runs as its own coroutine, started from SetGimbalBonus, from UpdateMarkerGUI, and probably from the reset and time-to-beat paths elsewhere. Nothing ties a coroutine's clear to the text it wrote. Whichever coroutine finishes its wait first empties the label, whatever is on it at that moment.

That causes the early wipe. Take an air bonus of 216 at time 0, so "Air Control Bonus: $216 & Boost Added" appears, then a marker at time 1.0 shows "Pro Marker Collected: %100 Boost". At 1.5 the first coroutine clears the label, so the marker text lasted half a second. At 2.5 the second coroutine clears a label that is already empty. Two air bonuses 0.4 seconds apart behave the same way: the second bonus is visible for only 1.1 seconds. In a stunt race, landing a jump through a marker easily produces exactly these pairs.

What I want is for a delayed clear to act only if the text it wrote is still the latest message. I will keep a private counter of messages shown on lowMessage. Showing a message increments the counter, writes the text, and hands back the new value. After the wait, the coroutine clears the label only if the counter still holds the value it was given. I will put these two steps into a pair of small private methods. All six branches of DisplayText can then use them in place of their direct writes to lowMessage.text. Each branch keeps its own text, its own wait and its own structure.

I considered a cheaper check: compare lowMessage.text with the string the coroutine wrote before clearing it. That fails when the same text repeats. Two equal air bonuses, or two markers collected within the window, produce identical strings. The first clear would still wipe the second message, so a counter is the more reliable test. I also considered stopping the previous DisplayText coroutine when a new one starts. That would need a stored Coroutine handle, and every caller starts DisplayText with its own StartCoroutine, so the owner would be unclear. The counter keeps every call independent and leaves callers untouched.

Scope matters. Inside this class, only DisplayText, AllTextOff and Awake touch lowMessage. Awake only looks up the label and sets the colour, and AllTextOff clears everything at once. A stale coroutine that clears an already empty label after AllTextOff does no harm, so AllTextOff can stay as it is. The two center labels have their own overlapping timers in DisplayLap, DisplayPlace and the countdowns. I am leaving them out. Their messages mostly come at moments that do not overlap, and changing them would touch a different set of methods. This change is only about the low line.

Nothing visible to callers changes. DisplayText keeps its signature and still shows nothing for message values outside 1 to 5. Each text is identical character for character, including "Air Control Bonus: $" with the amount, the "%100" marker text, the rule that only a count of 2 gets "Resets Left", and the "m:ss" time-to-beat format. The wait is still 1.5 seconds of scaled time, so pausing still holds a message on screen. The new counter and helper methods are private, so nothing outside the class can depend on them.

The helpers do not depend on C# details that could trip this up. In message 3, the local that holds the returned number is declared in two sibling blocks. Those are separate scopes, so the same name is legal in both. The local also lives across the yield, which iterator methods support. A counter overflow is not a realistic concern at a few messages per race.

A test should pin down the overlap behaviour. Call SetGimbalBonus with something like 215.6, which shows an air control bonus of 216. Then, less than 1.5 seconds later, call UpdateMarkerGUI. At 1.5 seconds after the first call, the screen should still contain "Pro Marker Collected: %100 Boost". It should be gone once 1.5 seconds have passed since the marker call. A second case should fire two identical bonuses in quick succession. The test already checks the screen for "Air Control Bonus: $" plus airControlBonus, but after two bonuses airControlBonus holds their sum, so it should now look for the text with the single bonus amount until 1.5 seconds after the later bonus. Today both cases fail because the first timer wins. A third case should confirm that a single message still disappears after its 1.5 seconds.

I also have to fix the documentation. The summary of DisplayText only lists what each message value shows. I will add a sentence saying that a newer message is not cleared by an older one's timer. The new counter gets a summary explaining why it exists. The existing comments about the plural and the seconds format stay true, so they stay.

After the change, the earlier example runs like this. The bonus takes number 1 and the marker takes number 2. At 1.5 the first coroutine sees 2, not 1, and leaves the marker text alone. At 2.5 the second coroutine sees its own number and clears the line, so the marker text has its full second and a half.

@@ -92,6 +92,11 @@
     public float raceTime = 0.0f;
     public bool carHit = false;
     public bool fpCam = false;
+    /// <summary>
+    /// Counts messages put on lowMessage, so a message's delayed clear can tell whether a newer
+    /// one has replaced it.
+    /// </summary>
+    private int lowMessageCount = 0;
 
     void Awake()
     {
@@ -847,44 +852,64 @@
     }
 
     /// <summary>
+    /// Puts text on lowMessage and returns its number, which ClearLowMessage needs later.
+    /// </summary>
+    int ShowLowMessage(string text)
+    {
+        lowMessageCount++;
+        lowMessage.text = text;
+        return lowMessageCount;
+    }
+
+    void ClearLowMessage(int shown)
+    {
+        // Only the message still showing is cleared; a newer one keeps its full time.
+        if (shown == lowMessageCount)
+        {
+            lowMessage.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// message chooses the text: 1 air bonus, 2 marker, 3 resets left, 4 no resets in chicken, 5
-    /// time to beat; any other value shows nothing.
+    /// time to beat; any other value shows nothing. Each message stays for 1.5 seconds unless a
+    /// newer one replaces it, and an older message's timer never clears a newer one.
     /// </summary>
     public IEnumerator DisplayText(int message, int mData)
     {
         if (message == 1)
         {
-            lowMessage.text = "Air Control Bonus: $" + mData + " & Boost Added";
+            int shown = ShowLowMessage("Air Control Bonus: $" + mData + " & Boost Added");
             yield return new WaitForSeconds(1.5f);
-            lowMessage.text = string.Empty;
+            ClearLowMessage(shown);
         }
         else if (message == 2)
         {
-            lowMessage.text = "Pro Marker Collected: %100 Boost";
+            int shown = ShowLowMessage("Pro Marker Collected: %100 Boost");
             yield return new WaitForSeconds(1.5f);
-            lowMessage.text = string.Empty;
+            ClearLowMessage(shown);
         }
         else if (message == 3)
         {
             // Only a count of 2 gets the plural, so 1 and 0 both read "Reset Left".
             if (mData == 2)
             {
-                lowMessage.text = mData + " Resets Left";
+                int shown = ShowLowMessage(mData + " Resets Left");
                 yield return new WaitForSeconds(1.5f);
-                lowMessage.text = string.Empty;
+                ClearLowMessage(shown);
             }
             else
             {
-                lowMessage.text = mData + " Reset Left";
+                int shown = ShowLowMessage(mData + " Reset Left");
                 yield return new WaitForSeconds(1.5f);
-                lowMessage.text = string.Empty;
+                ClearLowMessage(shown);
             }
         }
         else if(message == 4)
         {
-            lowMessage.text = "No Resets in Chicken!";
+            int shown = ShowLowMessage("No Resets in Chicken!");
             yield return new WaitForSeconds(1.5f);
-            lowMessage.text = string.Empty;
+            ClearLowMessage(shown);
         }
         else if(message == 5)
         {
@@ -892,9 +917,9 @@
             // as "2:05".
             int minutes = mData / 60;
             int seconds = mData % 60;
-            lowMessage.text = "Time To Beat: " + minutes + ":" + seconds.ToString("00");
+            int shown = ShowLowMessage("Time To Beat: " + minutes + ":" + seconds.ToString("00"));
             yield return new WaitForSeconds(1.5f);
-            lowMessage.text = string.Empty;
+            ClearLowMessage(shown);
         }
     }
 
